The tests that read typed server answers (the god of wealth, the scratch card, Mario) each attach, await and detach their own listener, and so does the ticket center test, because the shared way of catching a reply only hands back a plain dictionary. When an answer never comes, some of these waits fail with no message and none shows the log. A misspelled event name ends in a bare NullReferenceException. Every caught answer should go through one shared path, typed where needed, that fails with a useful message, and no existing check may be lost.

Reply does the right thing for one shape of answer. It attaches a handler before the action runs, waits until data arrives, fails with the event's name and the last ten log lines, and detaches in a finally block. Its handler casts to NetworkConnt.ReceiveDataArgs and keeps only m_Data, so it is useless for an event raised with GodGameArgs, ScratchCardArgs, ScratchSelectGridArgs or MarioSpinArgs. That cast is the root of the repetition in the rest of these places.

Because of it, five places build the same thing by hand: the rounds of the god of wealth, its entry, the purchase of a scratch card, the scratching of a cell, and the Mario spin. Each declares a null local, a lambda that casts, a subscription, a try, a wait and a finally. The ticket center test does so too, although its event carries ReceiveDataArgs and Reply could already serve it.

The copies have drifted apart in what they say on failure. The wait for the odds table in EnterGod is an Assert.True with no message, and so is the wait in the ticket center test. The others say something short, such as "the cell got no answer", but none prints the log. For tests that depend on a server stand-in, the log is probably the first thing one wants, and Reply already shows how to include it.

Some waits also mix two questions. The Mario test waits for args to be set and for m_bIsSpinning to be false, and reports "the light did not stop" in either case. If the spin is never answered, that message points at the animation when the answer is what is missing. The scratch card purchase waits only for m_bIsPlaying and then reads bought.CardSerialNumber, so a card that began playing without the event would end in a null dereference.

My choice is to move the listening into a generic Answer, which returns the event arguments as they were raised, and to leave Reply as a thin layer that takes m_Data from them. Reply keeps its signature, its 15-second default and its substitution of an empty Hashtable when the reply carries no data, so calls written against it need no change. The wait now ends on the arguments arriving and not on the data, and since the old handler replaced null data at once, the two end at the same moment.

The constraint on T is EventArgs. The handlers are plain EventHandler delegates and each argument type is already reached by a cast from e, so every one of them derives from it. The constraint also makes T a reference type, which lets the local start as null and lets null mean that no answer has come yet. If an event is raised with another type, the cast throws inside the handler, just as the handwritten casts do now.

An alternative is to pass two lambdas, one that subscribes and one that unsubscribes, which would keep the compiler checking the event's name. It costs two long arguments at every call and would give the class a second convention beside the string names that Reply takes. I prefer to keep the names as strings and make a wrong one fail clearly, because this change turns several names that the compiler checks today into strings.

That clarity has to be added. Suppose someone asks for "ReceiveEnterTicketGodEvnt". Under the present Reply, GetEvent gives null and the AddEventHandler line throws a NullReferenceException that names nothing. With the new lines the test stops before the action runs, with "NetworkConnt has no event ReceiveEnterTicketGodEvnt". The lookup finds public events only; the ones being converted are probably declared like those Reply already serves, and that is worth confirming on the first run.

The rounds of the god of wealth need one more thing. Their message carries the number of the box, which matters because the same event answers every box. If box 3 stays silent, the present text is "box 3 got no answer". I let Answer take an optional description of what was asked, so the text becomes "ReceiveNextLevelTicketGodEvent (box 3): no reply; last log: " followed by the log lines. Calls that pass no description get the same text as Reply gives today.

In that loop the handler is now attached and detached once per box instead of once per round. Each call starts with its own null local, so the line that clears last before every tap is no longer needed: an answer to box 2 cannot be taken for box 3. The lambda captures the loop variable, but it runs to completion inside the call, before i moves on. The label comparison still follows directly after the wait, and last still holds the answer that ended the round for the checks on ProtocolID and TotalWin.

For entering a game, the action is the whole of EnterTicketGame("Olympus"), so the listener is in place while the scene loads, as it is now. The ticket center test passes OpenCenter in the same way. By its own summary, that helper opens the center from the lobby's gem party and waits for its menu, which is what the test did by hand apart from the wait for the menu. The three frames that the test steps afterwards stay, now after the listener is gone.

Splitting the combined waits changes the time limits slightly. Mario's answer gets 10 seconds and the light then gets another 10, where one limit of 10 covered both. The scratch card is treated the same way, first the answer and then m_bIsPlaying. In the ticket center, the 30 seconds for the lobby info begin once the menu is there. A healthy run should take no longer, since a wait ends as soon as its condition holds, and a slow one is told apart by which message appears.

No comparison is dropped. The lit lamp is still compared with HitIndex, the card's serial with the one tapped, the cell's coin with Grids[4].Balance, and the bets with the odds table. The purchase becomes stricter, because it now requires the answer itself before looking at the game's state. One limit stays as it is: a second answer raised before the handler is removed still overwrites the first, and I keep the comment that says so.

I add no separate test for the helper, since the tests that call it exercise both layers: Reply through the ticket center, and Answer with four argument types. What I would check by hand is the failing side. Misspelling one name should give the new message, and asking for an event that the action never triggers should give the timeout text with the log, with the handler detached in both cases or never attached at all.

@@ -53,15 +53,26 @@
     /// <summary>Listens to one NetworkConnt event while the action runs; gives the reply's data.</summary>
     static IDictionary Reply(string eventName, Action action, float seconds = 15f)
     {
+        // A reply that carries no data becomes an empty Hashtable, so callers get an empty
+        // dictionary rather than null.
+        return Answer<NetworkConnt.ReceiveDataArgs>(eventName, action, seconds).m_Data ?? new Hashtable();
+    }
+
+    /// <summary>
+    /// Listens to one NetworkConnt event while the action runs; gives the arguments the event was
+    /// raised with, for the events that carry more than a dictionary. Where one event answers
+    /// several taps, asked says in the failure message which of them was left without an answer.
+    /// </summary>
+    static T Answer<T>(string eventName, Action action, float seconds = 15f, string asked = null) where T : EventArgs
+    {
+        // The event is looked up by its name; a name NetworkConnt does not declare gives null and
+        // fails here, before the action runs.
+        var ev = typeof(NetworkConnt).GetEvent(eventName);
+        Assert.True(ev != null, "NetworkConnt has no event " + eventName);
         // Null means no reply has arrived yet; the wait below ends as soon as the handler sets it.
-        IDictionary data = null;
-        // The event is looked up by its name; a name NetworkConnt does not declare gives null, and
-        // the next line then throws NullReferenceException.
-        var ev = typeof(NetworkConnt).GetEvent(eventName);
-        // A reply that carries no data becomes an empty Hashtable, so the wait still ends and
-        // callers get an empty dictionary rather than a timeout. A second reply raised before the
-        // handler is removed overwrites the first.
-        EventHandler listen = (s, e) => data = ((NetworkConnt.ReceiveDataArgs)e).m_Data ?? new Hashtable();
+        T answer = null;
+        // A second reply raised before the handler is removed overwrites the first.
+        EventHandler listen = (s, e) => answer = (T)e;
         // The handler is attached before the action runs, so a reply raised during the action
         // itself is not missed.
         ev.AddEventHandler(NetworkConnt.Instance, listen);
@@ -69,7 +80,8 @@
         {
             action();
             // The failure message carries the last ten log lines.
-            Assert.True(Host.RunUntil(() => data != null, seconds), eventName + ": no reply; last log: " + GameFixture.LastLines(10));
+            string what = asked == null ? eventName : eventName + " (" + asked + ")";
+            Assert.True(Host.RunUntil(() => answer != null, seconds), what + ": no reply; last log: " + GameFixture.LastLines(10));
         }
         finally
         {
@@ -77,7 +89,7 @@
             // replies meant for later tests.
             ev.RemoveEventHandler(NetworkConnt.Instance, listen);
         }
-        return data;
+        return answer;
     }
 
     /// <summary>Opens the ticket center from the lobby's gem party and waits for its menu.</summary>
@@ -168,22 +180,10 @@
     {
         // Boot leaves the client in the lobby, where every test here starts.
         GameFixture.Boot();
-        IDictionary sent = null;
-        EventHandler listen = (s, e) => sent = ((NetworkConnt.ReceiveDataArgs)e).m_Data;
-        // Attached before the tap, because the lobby info arrives while the center is loading.
-        NetworkConnt.Instance.ReceiveTicketLobbyInfoAryFormatEvent += listen;
-        try
-        {
-            Assert.True(UICamera.Click(GameObject.Find("GemPartyEnter")));
-            // Waits both for the scene and for the server's list, so the comparisons below use the
-            // list this visit received.
-            Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "TicketCenterLobby" && sent != null, 30f));
-            Host.Step(3);
-        }
-        finally
-        {
-            NetworkConnt.Instance.ReceiveTicketLobbyInfoAryFormatEvent -= listen;
-        }
+        // The lobby info arrives while the center is loading, so the whole opening is listened to;
+        // the comparisons below use the list this visit received.
+        IDictionary sent = Reply("ReceiveTicketLobbyInfoAryFormatEvent", () => OpenCenter(), 30f);
+        Host.Step(3);
         // The server's game_list entries, kept in the order it sent them.
         var games = ((IList)sent["game_list"]).Cast<IDictionary>().ToList();
         var listed = TicketGameData.Instance.TicketGameInfoList;
@@ -376,30 +376,18 @@
         Assert.Equal(tickets - gow.m_BetValues[gow.m_iBetIndex], PlayerData.Instance.m_iTicketBalance);
 
         NetworkConnt.GodGameArgs last = null;
-        EventHandler listen = (s, e) => last = (NetworkConnt.GodGameArgs)e;
-        NetworkConnt.Instance.ReceiveNextLevelTicketGodEvent += listen;
-        try
-        {
-            // Boxes are opened in order, stopping as soon as the core says the round is over, so a
-            // round may use fewer taps than there are boxes.
-            for (int i = 0; i < gow._Boxes.Length && gow.m_bIsPlaying; i++)
-            {
-                // Cleared before each tap, so the wait sees this box's answer and not the previous
-                // one's.
-                last = null;
-                Assert.True(UICamera.Click(gow._Boxes[i]));
-                Assert.True(Host.RunUntil(() => last != null, 10f), "box " + i + " got no answer");
-                // When the answer has no OpenItem, the last entry of BoxItems is taken as the box
-                // just opened.
-                int item = last.OpenItem != null ? Convert.ToInt32(last.OpenItem) : Convert.ToInt32(((IList)last.BoxItems)[((IList)last.BoxItems).Count - 1]);
-                // A positive item shows as a multiplier, for example 3 as "x3"; a negative one as
-                // "GOD"; zero as "END".
-                Assert.Equal(item > 0 ? "x" + item : item < 0 ? "GOD" : "END", gow._BoxLabels[i].text);
-            }
-        }
-        finally
-        {
-            NetworkConnt.Instance.ReceiveNextLevelTicketGodEvent -= listen;
+        // Boxes are opened in order, stopping as soon as the core says the round is over, so a
+        // round may use fewer taps than there are boxes.
+        for (int i = 0; i < gow._Boxes.Length && gow.m_bIsPlaying; i++)
+        {
+            // Each tap is listened to on its own, so this is the box's own answer.
+            last = Answer<NetworkConnt.GodGameArgs>("ReceiveNextLevelTicketGodEvent", () => Assert.True(UICamera.Click(gow._Boxes[i])), 10f, "box " + i);
+            // When the answer has no OpenItem, the last entry of BoxItems is taken as the box
+            // just opened.
+            int item = last.OpenItem != null ? Convert.ToInt32(last.OpenItem) : Convert.ToInt32(((IList)last.BoxItems)[((IList)last.BoxItems).Count - 1]);
+            // A positive item shows as a multiplier, for example 3 as "x3"; a negative one as
+            // "GOD"; zero as "END".
+            Assert.Equal(item > 0 ? "x" + item : item < 0 ? "GOD" : "END", gow._BoxLabels[i].text);
         }
         Assert.False(gow.m_bIsPlaying);
         // The answer that ended the round must be the server's result, and its total win is what
@@ -413,18 +401,7 @@
     static Ticket_GOW_GameCore EnterGod()
     {
         // Listened to while the game loads, because the odds table arrives with the enter reply.
-        NetworkConnt.GodGameArgs enter = null;
-        EventHandler listen = (s, e) => enter = (NetworkConnt.GodGameArgs)e;
-        NetworkConnt.Instance.ReceiveEnterTicketGodEvent += listen;
-        try
-        {
-            EnterTicketGame("Olympus");
-            Assert.True(Host.RunUntil(() => enter != null, 10f));
-        }
-        finally
-        {
-            NetworkConnt.Instance.ReceiveEnterTicketGodEvent -= listen;
-        }
+        var enter = Answer<NetworkConnt.GodGameArgs>("ReceiveEnterTicketGodEvent", () => EnterTicketGame("Olympus"), 10f);
         var gow = UnityEngine.Object.FindObjectOfType<Ticket_GOW_GameCore>();
         // The bets follow the server's bet_value list element by element, in order.
         Assert.Equal(((IList)((IDictionary)enter.OddsInfo)["bet_value"]).Cast<object>().Select(Convert.ToInt32), gow.m_BetValues);
@@ -557,35 +534,15 @@
         // The second offered card's serial; its button, at the same index, is tapped below.
         string serial = scratch.m_CardList[1];
 
-        NetworkConnt.ScratchCardArgs bought = null;
-        EventHandler buy = (s, e) => bought = (NetworkConnt.ScratchCardArgs)e;
-        NetworkConnt.Instance.ReceiveScratchSelectCardEvent += buy;
-        try
-        {
-            Assert.True(UICamera.Click(scratch.m_CardButtons[1]));
-            Assert.True(Host.RunUntil(() => scratch.m_bIsPlaying, 10f), "the card was not bought");
-        }
-        finally
-        {
-            NetworkConnt.Instance.ReceiveScratchSelectCardEvent -= buy;
-        }
+        var bought = Answer<NetworkConnt.ScratchCardArgs>("ReceiveScratchSelectCardEvent", () => Assert.True(UICamera.Click(scratch.m_CardButtons[1])), 10f);
+        Assert.True(Host.RunUntil(() => scratch.m_bIsPlaying, 10f), "the card was not bought");
         // The server must have sold the very card that was tapped.
         Assert.Equal(serial, bought.CardSerialNumber);
         Assert.Equal(tickets - scratch.m_iBet, PlayerData.Instance.m_iTicketBalance);
 
-        NetworkConnt.ScratchSelectGridArgs cell = null;
-        EventHandler listen = (s, e) => cell = (NetworkConnt.ScratchSelectGridArgs)e;
-        NetworkConnt.Instance.ReceiveScratchSelectGridEvent += listen;
-        try
-        {
-            // The fifth cell is scratched.
-            Assert.True(UICamera.Click(scratch.m_Grids[4].ClickRegionBtn.gameObject));
-            Assert.True(Host.RunUntil(() => cell != null, 10f), "the cell got no answer");
-        }
-        finally
-        {
-            NetworkConnt.Instance.ReceiveScratchSelectGridEvent -= listen;
-        }
+        // The fifth cell is scratched.
+        var cell = Answer<NetworkConnt.ScratchSelectGridArgs>("ReceiveScratchSelectGridEvent",
+            () => Assert.True(UICamera.Click(scratch.m_Grids[4].ClickRegionBtn.gameObject)), 10f);
         Assert.Equal(cell.Grids[4].Balance, scratch.m_Grids[4].Coin);
         // A cell without a bonus letter must show an empty string, not null.
         Assert.Equal(cell.Grids[4].BonusLetter ?? string.Empty, scratch.m_Grids[4].BonusLetter);
@@ -613,19 +570,9 @@
         Assert.True(Host.RunUntil(() => (mario = UnityEngine.Object.FindObjectOfType<MarioGameUpdater>()) != null && mario.m_BetList.Count > 0, 10f));
         int tickets = PlayerData.Instance.m_iTicketBalance;
 
-        NetworkConnt.MarioSpinArgs args = null;
-        EventHandler listen = (s, e) => args = (NetworkConnt.MarioSpinArgs)e;
-        NetworkConnt.Instance.ReceiveSpinMarioGameEvent += listen;
-        try
-        {
-            Assert.True(UICamera.Click(mario.m_SpinButton));
-            // Needs both the spin's answer and the light coming to rest.
-            Assert.True(Host.RunUntil(() => args != null && !mario.m_bIsSpinning, 10f), "the light did not stop");
-        }
-        finally
-        {
-            NetworkConnt.Instance.ReceiveSpinMarioGameEvent -= listen;
-        }
+        var args = Answer<NetworkConnt.MarioSpinArgs>("ReceiveSpinMarioGameEvent", () => Assert.True(UICamera.Click(mario.m_SpinButton)), 10f);
+        // The answer is in; the light must still come to rest before its lamp is compared.
+        Assert.True(Host.RunUntil(() => !mario.m_bIsSpinning, 10f), "the light did not stop");
         Assert.Equal(args.HitIndex, mario.m_iLit);
         Assert.True(mario.m_Lamps[args.HitIndex].activeSelf);
         // The charge is the bet at the machine's current bet index.
